NpcActor remembers only that it has greeted somebody, not whom. While one greeted player stays within ByeRange, a second player who walks up and becomes the nearest gets no greeting. If the first player then leaves while the second stays close, there is no farewell either.

The body should greet each player once when that player is the nearest one and within GreetRange. It should wave to each greeted player who goes past ByeRange or disappears, whoever else is still there. Players who stay must not be greeted repeatedly. A lone player should see the same behaviour as today.

The actor works from a single distance, `d`, which belongs to whichever player `GetClosestPlayer` returns in that frame. The memory of the greeting is a single bool, `greeted`, which belongs to nobody in particular. With one player the two always describe the same person. With two players, `d` can change from one person to another while `greeted` keeps its value, and the greeting and farewell conditions then combine facts about different people.

Take the default ranges, where the body greets below 6 m and resets above 12 m. Player A has been greeted and stands at 5 m when player B walks up to 2 m. Under the present lines `p` becomes B and `d` is 2, but `greeted` is already true, so the greeting branch is skipped and B gets at most a Talk. If A now walks out to 13 m, `d` is still B's 2 m, so `d > ByeRange` is false and A gets no wave. The flag clears only when the nearest player is beyond 12 m or none is found, so on a busy spot it can stay set through any number of arrivals and departures.

With the new lines, the body keeps a list of the players it has greeted. When B is nearest at 2 m and not in the list, B is added, Greet fires and `nextTalk` moves to `TalkEvery` from now. When A reaches 13 m, `ForgetDeparted` measures A's own distance, finds it above 12, takes A off the list and returns true, so Greet fires as the farewell. B stays in the list and is not greeted again. If A later comes back and is the nearest within 6 m, A is greeted afresh.

Replacing the bool with a single remembered `Player` looks simpler, but it fails when two people stand side by side. If A is at 4.0 m and B at 4.1 m, small movements change who is nearest, and each change would look like a new arrival. The body would then wave back and forth between them. A list avoids this, because both stay in it until each of them goes past `ByeRange`. The band between the two ranges therefore keeps its purpose, but now separately for each player.

Arrivals still come only from the nearest-player search. If A is at 2 m and B stops at 5 m, B is greeted only on becoming the nearest, for example when A steps back. I accept that limit, because the actor is built around the nearest player for standing and looking too, and greeting everyone in range at once would need a different kind of search. Departures cannot depend on that search, since a player who leaves is usually not the nearest any more. That is why `ForgetDeparted` measures every listed player directly.

A player object can also be destroyed while it is in the list, for example when someone disconnects. Unity's `==` then reports it as null, so `ForgetDeparted` tests for that before it touches the transform, and counts the player as departed. Today a lone player who is no longer found makes `d` equal to `float.MaxValue`, which already fires the farewell, so a wave in this case matches the present behaviour. The difference is that it now happens even when another player is close. If several players leave in the same frame, they share one wave, because setting the same trigger several times in one frame would add nothing.

The Talk condition no longer needs to check `greeted`. Whenever `d` is below `GreetRange`, the nearest player is either already in the list or has just been added by the branch that returns. One visible effect of greeting newcomers is that each greeting also resets `nextTalk` to `TalkEvery` from now, so a new arrival restarts the wait for the next random Talk for everyone. That seems right, since the body should not speak over its own greeting.

For a lone player the sequence is unchanged: Greet below `GreetRange`, nothing new in the band except the existing standing and looking, and Greet again above `ByeRange`. The public range fields keep their names and meaning, which matters because `Wanderer` sets them to its own values, with a `GreetRange` of 7 and a `ByeRange` of 12. The list is private and starts empty for each body. The comment that ties the farewell to `d` would become false, so it has to change, and so do the two descriptions that speak of a single player.

A test should cover the lone approach and departure first, expecting exactly two Greet triggers. It should then greet A at 5 m, bring B to 2 m and expect a second Greet, move A to 13 m and expect a third, and check that B is not greeted again. Another case should swap the nearest place between two greeted players for many frames and expect no Greet at all. The last should destroy a greeted player while another stands close, and expect one farewell and no exception.

@@ -1,15 +1,18 @@
 /*
  * Drives a body's Animator from the distance of the nearest player, once per frame. It sets the
- * Stand flag and the LookAt target, fires Greet on approach and again on leaving, and fires Talk
- * at random intervals while the player stays within GreetRange.
+ * Stand flag and the LookAt target, and fires Talk at random intervals while that player stays
+ * within GreetRange. Greet fires once for each player who comes near, and again when that player
+ * leaves, whoever else is still around.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PassiveTree.Encounters
 {
     // A body's manners: stands up and looks at the nearest player within
-    // StandRange, greets at GreetRange, waves again past ByeRange, and talks
-    // now and then while the player stays close.
+    // StandRange, greets each player once at GreetRange, waves again when that
+    // player is past ByeRange, and talks now and then while a player stays
+    // close.
     public class NpcActor : MonoBehaviour
     {
         public bool AlwaysStand;
@@ -20,7 +23,8 @@
 
         private Animator an;
         private LookAt look;
-        private bool greeted;
+        // The players greeted so far who have not left yet.
+        private readonly List<Player> greeted = new List<Player>();
         private float nextTalk;
 
         void Start()
@@ -39,8 +43,8 @@
             // The search reaches 3 m past the larger of StandRange and ByeRange, which is 17 m
             // with the defaults, so a player crossing ByeRange is still found.
             var p = Player.GetClosestPlayer(transform.position, Mathf.Max(StandRange, ByeRange) + 3f);
-            // With no player found, d is float.MaxValue. That lowers Stand and, if the body had
-            // greeted, fires the farewell Greet.
+            // With no player found, d is float.MaxValue, which lowers Stand unless AlwaysStand is
+            // set. The farewell does not depend on d: ForgetDeparted measures each greeted player.
             float d = p != null ? Vector3.Distance(p.transform.position, transform.position) : float.MaxValue;
             an.SetBool("Stand", AlwaysStand || d < StandRange);
             if (look != null)
@@ -54,28 +58,46 @@
                     look.ResetTarget();
                 }
             }
-            // The body greets below GreetRange but resets only above ByeRange. This leaves a band,
-            // 6 to 12 m by default, where nothing fires again.
-            if (!greeted && d < GreetRange)
+            // A player is greeted below GreetRange but forgotten only above ByeRange. This leaves a
+            // band, 6 to 12 m by default, where nothing fires again for that player. Two greeted
+            // players who take turns at being the nearest are not greeted again either.
+            if (p != null && d < GreetRange && !greeted.Contains(p))
             {
-                greeted = true;
+                greeted.Add(p);
                 an.SetTrigger("Greet");
                 nextTalk = Time.time + TalkEvery;
                 return;
             }
-            if (greeted && d > ByeRange)
+            if (ForgetDeparted())
             {
-                greeted = false;
                 an.SetTrigger("Greet");
                 return;
             }
-            if (greeted && d < GreetRange && Time.time > nextTalk)
+            // Below GreetRange the nearest player has always been greeted by now.
+            if (d < GreetRange && Time.time > nextTalk)
             {
                 an.SetTrigger("Talk");
                 // Later talks come after TalkEvery to 1.6 times TalkEvery, which is 14 to 22.4 s
                 // by default.
                 nextTalk = Time.time + Random.Range(TalkEvery, TalkEvery * 1.6f);
             }
+        }
+
+        // Drops every greeted player who is past ByeRange or no longer exists. Returns true if
+        // there was at least one, so players who leave in the same frame share one farewell.
+        private bool ForgetDeparted()
+        {
+            bool departed = false;
+            for (int i = greeted.Count - 1; i >= 0; i--)
+            {
+                var g = greeted[i];
+                if (g == null || Vector3.Distance(g.transform.position, transform.position) > ByeRange)
+                {
+                    greeted.RemoveAt(i);
+                    departed = true;
+                }
+            }
+            return departed;
         }
 
         public void Talk()
